The internet access service gives little to go on when connectivity misbehaves. When the startup check fails with an exception, nothing is logged at all. When a check returns false, the log does not say whether the OS reported no internet or the ping failed. Tracking is switched on and off from many pages without any trace. Duplicate connectivity events are dropped silently, and a failure while handling a change is never logged. The log should show each of these, so that navigation to and from the No Internet page can be explained afterwards. No behaviour may change.

The constructor starts tracking and then fires `HasInternetConnection()` with a `ContinueWith` that logs the connection profiles and `hasInternet.Result`. If the check faults, for example because the ping service throws, reading `Result` throws an `AggregateException` inside the continuation. That continuation task is never awaited or observed, so the failure disappears. The one startup log line that should describe the initial state is simply missing, and nothing explains why. I want the continuation to test `IsFaulted` and log the exception at error level, with the same profile list. The success message must stay word for word as it is today.

`HasInternetConnection` folds two separate causes into one `false`. The first is `Connectivity.NetworkAccess` being something other than `Internet`. The second is `PingHostAsync` returning false. Several pages call this method and navigate on the answer, so a plain false tells nobody which layer failed. I am restructuring the method slightly: read the network access once into a local, return false early with a debug message naming the access value, and otherwise ping and log a debug message when the ping fails. The result is the same for every input, and the ping still runs only when the access is `Internet`. Debug level fits here because the method runs often and a false answer is expected while offline.

Start and stop tracking are toggled from several pages. Some pages start it again after stopping it, and the No Internet page stops it and restarts it around its own check. When the app fails to navigate after a network change, the first question is whether the handler was even subscribed at that moment. A debug line on each call answers that. The start line includes the `_latestNetworkStatus` value captured at subscription time, because that value decides whether the next event is treated as a duplicate.

In `OnConnectivityChanged`, events that repeat the last status return silently. That is deliberate, as the comment says, but it also means a real change that gets wrongly deduplicated leaves no trace. A trace-level line for dropped events keeps that visible without flooding normal logs. For events that are accepted, I log the transition from old to new access together with `e.ConnectionProfiles`. The log then shows what the OS reported before the ping result decides where to navigate. The existing "Internet connection established" and "Internet connection lost" messages stay as they are.

The handler is `async void`. An exception from the ping or from the navigation service escapes straight to the synchronization context, and nothing from this class records it. I am wrapping the body after deduplication in a try/catch that logs the error with the access value and then rethrows with `throw;`. Swallowing the exception would be a behaviour change, and this task is only about diagnostics, so the crash path stays exactly as it is.

I considered logging inside the `NavigationService` calls instead. Those calls are shared with the rest of the app, though, and would not know about network access values. Keeping the diagnostics here puts the cause and the decision in the same log lines.

Three examples. If the OS reports `ConstrainedInternet`, the current code returns false with no output. With the new code it returns false and logs "Internet check skipped ping: network access is ConstrainedInternet". If a second `Internet` event arrives while `_latestNetworkStatus` is already `Internet`, today nothing happens. Afterwards the same early return happens, preceded by a trace line "Ignoring duplicate connectivity event: Internet". If `PingHostAsync` throws during construction, today no startup line appears. Afterwards an error entry with the exception and the profiles is written.

A test should pin down that `HasInternetConnection` still returns the same value for each combination of network access and ping result. It should check that the ping is not called when access is not `Internet`. It should also check that an exception in the handler still propagates. Nothing outside the class needs to change, because no signature or public name moves.

@@ -18,7 +18,16 @@
         _pingService = pingService ?? throw new ArgumentNullException(nameof(pingService));
         
         StartTrackInternetConnection();
-        HasInternetConnection().ContinueWith(hasInternet => _logger.Info($"{nameof(InternetAccessService)} started with connection profiles: {string.Join(", ", Connectivity.ConnectionProfiles)}. Internet connection: {hasInternet.Result}"));
+        HasInternetConnection().ContinueWith(hasInternet =>
+        {
+            if (hasInternet.IsFaulted)
+            {
+                _logger.Error(hasInternet.Exception, $"{nameof(InternetAccessService)} started with connection profiles: {string.Join(", ", Connectivity.ConnectionProfiles)}. Internet connection check failed");
+                return;
+            }
+
+            _logger.Info($"{nameof(InternetAccessService)} started with connection profiles: {string.Join(", ", Connectivity.ConnectionProfiles)}. Internet connection: {hasInternet.Result}");
+        });
     }
 
     /// <summary>
@@ -30,10 +39,17 @@
     /// </returns>
     public async Task<bool> HasInternetConnection()
     {
-        var hasInternet = Connectivity.NetworkAccess == NetworkAccess.Internet;
-        if (hasInternet)
+        var networkAccess = Connectivity.NetworkAccess;
+        if (networkAccess != NetworkAccess.Internet)
         {
-            hasInternet = await _pingService.PingHostAsync();
+            _logger.Debug($"Internet check skipped ping: network access is {networkAccess}");
+            return false;
+        }
+
+        var hasInternet = await _pingService.PingHostAsync();
+        if (!hasInternet)
+        {
+            _logger.Debug($"Network access is {networkAccess}, but ping failed");
         }
 
         return hasInternet;
@@ -49,6 +65,7 @@
         Connectivity.ConnectivityChanged -= OnConnectivityChanged;
         Connectivity.ConnectivityChanged += OnConnectivityChanged;
         _latestNetworkStatus = Connectivity.Current.NetworkAccess;
+        _logger.Debug($"Started tracking internet connection. Current network access: {_latestNetworkStatus}");
     }
 
     /// <summary>
@@ -58,6 +75,7 @@
     {
         Connectivity.ConnectivityChanged -= OnConnectivityChanged;
         _latestNetworkStatus = NetworkAccess.Unknown;
+        _logger.Debug("Stopped tracking internet connection");
     }
 
     /// <inheritdoc />
@@ -70,20 +88,33 @@
     {
         // Sometimes several identical events occur on the same network changes
         // It should check if the event is unique
-        if (e.NetworkAccess == _latestNetworkStatus) return;
-        
+        if (e.NetworkAccess == _latestNetworkStatus)
+        {
+            _logger.Trace($"Ignoring duplicate connectivity event: {e.NetworkAccess}");
+            return;
+        }
+
+        _logger.Info($"Network access changed from {_latestNetworkStatus} to {e.NetworkAccess}. Connection profiles: {string.Join(", ", e.ConnectionProfiles)}");
         _latestNetworkStatus = e.NetworkAccess;
 
-        var hasInternet = await HasInternetConnection();
-        if (hasInternet)
+        try
         {
-            _logger.Info($"Internet connection established");
-            _navigationService.NavigateBack();
+            var hasInternet = await HasInternetConnection();
+            if (hasInternet)
+            {
+                _logger.Info($"Internet connection established");
+                _navigationService.NavigateBack();
+            }
+            else
+            {
+                _logger.Warn($"Internet connection lost");
+                _navigationService.NavigateTo(NavigationUriHelper.NoInternetPage);
+            }
         }
-        else
+        catch (Exception ex)
         {
-            _logger.Warn($"Internet connection lost");
-            _navigationService.NavigateTo(NavigationUriHelper.NoInternetPage);
+            _logger.Error(ex, $"Failed to handle connectivity change to {e.NetworkAccess}");
+            throw;
         }
     }
 }
